The passengers view's IsEmpty flag can go stale for anything bound to it. Its listeners are told to re-read it only when the Passengers property is assigned through its setter, so a collection that arrives through a XAML binding, or one that is filled or cleared in place, changes the answer silently. We want IsEmpty listeners notified in all of those cases while the view is on screen, and brought up to date when it appears. A passenger collection that outlives the view must not keep it in memory.

IsEmpty is a computed property: every read checks whether Passengers is null or has no items, so the value itself is never wrong. What goes wrong is the signal. The only place that raises a change notification for IsEmpty is the body of the Passengers setter, right after SetValue. Anything bound to IsEmpty re-reads it only when that notification arrives, so whatever changes the answer by another route leaves the listener with an old value.

There are two such routes. The first is the binding system. Passengers is backed by a BindableProperty, and a MAUI binding writes to that property directly with SetValue instead of going through the C# setter. The setter's IsEmpty notification is then skipped, even though the collection has been replaced. The second is mutation. The type is ObservableCollection, which exists so that items can be added and removed in place, yet nothing here listens to its CollectionChanged event. Adding the first passenger flips IsEmpty without a word to anyone.

For the first route, the notification belongs in a propertyChanged callback registered with PassengersProperty. That callback runs whenever the stored value changes, whether the write comes from a binding or from the setter. Leaving the old call in the setter as well would announce IsEmpty twice for one assignment, so it goes, and a short comment there says where the notification now happens. The setter's closing OnPropertyChanged call for Passengers stays, and so does the early return for an equal reference.

For the second route the view has to subscribe to the collection, and that raises the question of lifetime. An event subscription makes the collection hold a reference to the view. The collection probably belongs to a page or check-in view model that can live longer than the control, so a plain subscription made in the callback could keep a discarded view alive. I considered a weak subscription, but it needs a separate proxy object. Tying the subscription to Loaded and Unloaded is smaller and matches the need: a view that is not on screen has nothing to show or hide.

That choice has a consequence I must cover. While the view is unloaded, or before it loads for the first time, changes inside the collection pass unnoticed. The Loaded handler therefore subscribes and also raises IsEmpty once, so listeners catch up with whatever happened in between. Replacing the collection still notifies at any time, loaded or not; only the subscription waits for IsLoaded. The Unloaded handler simply stops following.

One helper does all the subscribing. It remembers the collection currently being followed, detaches from it, stores the new one and attaches if that is not null. Detaching first matters in two cases. When Passengers moves from collection A to collection B, later additions to A must no longer reach the view. And if Loaded arrives after the callback has already attached, or arrives twice, the same collection must not end up with two handlers.

Take a loaded view whose Passengers is an empty collection. IsEmpty reads true. The view model then adds one passenger to that collection. Under the present lines IsEmpty would read false if asked, but no notification is raised, so a bound element still acts on true. Under the new lines the Add raises CollectionChanged, the handler raises IsEmpty, and the listener reads false. Similarly, when a binding replaces null with a collection of two passengers, the present setter never runs and IsEmpty is not announced; the new callback announces it and the listener again reads false.

I raise IsEmpty on every collection change instead of only when the answer flips. Going from two passengers to three therefore produces a notification with the same value, false. Suppressing it would mean keeping the last announced value in step across assignment, mutation and reloading, which is more state than a cheap boolean re-read is worth. Code that counts IsEmpty notifications would notice the extra ones; a binding will not.

A test should listen to PropertyChanged on the view and check that writing PassengersProperty with SetValue directly announces IsEmpty, and that one assignment through the setter announces it exactly once. With the view loaded, it should also check that adding to and clearing the current collection announces it, and that a replaced collection no longer does. After unloading, changes to the collection should stay silent, and loading again should announce IsEmpty once more. The loading cases need a real handler, so they probably belong in a device test.

@@ -2,10 +2,12 @@
  * A StackLayout view that exposes a passengers label, a seat label and a collection of passenger
  * view models as bindable properties, along with a computed IsEmpty flag. Each setter returns
  * early when the value is unchanged. Otherwise it stores the value through SetValue and raises a
- * change notification.
+ * change notification. While the view is loaded it also follows changes inside the passenger
+ * collection, so that IsEmpty listeners are notified when items are added or removed in place.
  */
 using CommunityToolkit.Maui.Converters;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SyneRen.Views.FlightStatus;
 
@@ -45,7 +47,7 @@
         }
     }
 
-    public static readonly BindableProperty PassengersProperty = BindableProperty.Create(nameof(Passengers), typeof(ObservableCollection<ViewModels.CheckIn.PassengerViewModel>), typeof(FlightDetailsPassengersView), null, BindingMode.OneWay);
+    public static readonly BindableProperty PassengersProperty = BindableProperty.Create(nameof(Passengers), typeof(ObservableCollection<ViewModels.CheckIn.PassengerViewModel>), typeof(FlightDetailsPassengersView), null, BindingMode.OneWay, propertyChanged: OnPassengersPropertyChanged);
     public ObservableCollection<ViewModels.CheckIn.PassengerViewModel> Passengers
     {
         get => GetValue(PassengersProperty) as ObservableCollection<ViewModels.CheckIn.PassengerViewModel>;
@@ -59,8 +61,7 @@
             }
 
             SetValue(PassengersProperty, value);
-            // IsEmpty depends on Passengers, so its listeners are notified here.
-            OnPropertyChanged("IsEmpty");
+            // IsEmpty listeners are notified by OnPassengersPropertyChanged, which bindings reach too.
             OnPropertyChanged();
         }
     }
@@ -71,8 +72,51 @@
     public bool IsEmpty => Passengers == null || !Passengers.Any();
     
     
+    // The collection whose changes are currently followed, if any.
+    private ObservableCollection<ViewModels.CheckIn.PassengerViewModel> _observedPassengers;
+
     public FlightDetailsPassengersView()
 	{
 		InitializeComponent();
+
+		Loaded += OnViewLoaded;
+		Unloaded += OnViewUnloaded;
 	}
+
+    private static void OnPassengersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (FlightDetailsPassengersView)bindable;
+        if (view.IsLoaded)
+        {
+            view.ObservePassengers(view.Passengers);
+        }
+
+        view.OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    private void OnViewLoaded(object sender, EventArgs e)
+    {
+        ObservePassengers(Passengers);
+        // Items may have come or gone while the collection was not being followed.
+        OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    // A collection that outlives the view must not keep it alive through the subscription.
+    private void OnViewUnloaded(object sender, EventArgs e) => ObservePassengers(null);
+
+    private void ObservePassengers(ObservableCollection<ViewModels.CheckIn.PassengerViewModel> passengers)
+    {
+        if (_observedPassengers != null)
+        {
+            _observedPassengers.CollectionChanged -= OnPassengersCollectionChanged;
+        }
+
+        _observedPassengers = passengers;
+        if (_observedPassengers != null)
+        {
+            _observedPassengers.CollectionChanged += OnPassengersCollectionChanged;
+        }
+    }
+
+    private void OnPassengersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(IsEmpty));
 }
